In the Terrain panel, emptying the slope angle or the level box is taken as real input: a paint slope of 45 silently becomes 30, and the chosen level is overwritten too. An emptied box should leave the brush as it was and show its current value again.

OnTerrainSlopeAngle rebuilds the paint slope from the boxes whatever the box holds, and TerrainSlopeFromBoxes reads an empty angle box as 30. OnTerrainLevel has the same gap: unless levelling to the stroke start is checked, it stores ToolValue(sender) as TargetHeight without asking whether there is a number. A NumberBox reports an emptied field as NaN in NewValue, so deleting the text and leaving the box changes the next stroke. What ToolValue makes of an empty box is defined elsewhere; it is probably a fixed stand-in, but either way it is not a level the user typed.

With "Only steeper than" at 45, emptying the angle box gives a PaintSlope of 30 today; with "Only gentler than" at 45 it goes from -45 to -30. With the change, both handlers recognise NaN first and leave the brush alone, so the values stay 45 and -45. Typing 60 still gives 60 or -60, and a typed level still reaches TargetHeight as before.

I considered changing the 30 fallback inside TerrainSlopeFromBoxes, but picking a mode also needs an angle when the box has never had one, and 30 is a sensible start there. So the fallback stays and its comment is narrowed to that case. Ignoring the NaN alone would leave a blank box beside a brush that still has a value, so the shared check also clears _terrainPanelKey. The next panel refresh should then write the session's values back into the controls, which is the way that key is meant to be used; I still have to check that a refresh follows soon after the field loses focus.

In OnTerrainLevel the stroke-start condition stays first, so a null TargetHeight is untouched by anything in the level box. A test should pin down that a NaN leaves PaintSlope at 45 and at -45, that it leaves a set TargetHeight alone, that ordinary numbers still go through, and that the box shows the kept value after a refresh.

@@ -101,13 +101,26 @@
 
     /// <summary>
     /// Both slope handlers rebuild the value from both boxes, so changing either the mode or the
-    /// angle gives the same signed result.
-    /// </summary>
-    private void OnTerrainSlopeAngle(NumberBox sender, NumberBoxValueChangedEventArgs args) => ChangeTerrainBrush(b => b with { PaintSlope = TerrainSlopeFromBoxes() });
+    /// angle gives the same signed result; emptying the angle box leaves the brush as it is.
+    /// </summary>
+    private void OnTerrainSlopeAngle(NumberBox sender, NumberBoxValueChangedEventArgs args)
+    {
+        if (!TerrainBoxEmptied(args)) ChangeTerrainBrush(b => b with { PaintSlope = TerrainSlopeFromBoxes() });
+    }
+
+    /// <summary>Whether a number box was left empty, which it reports as NaN. There is no value to
+    /// take then, so the next refresh is made to put the brush's own value back in the box.</summary>
+    private bool TerrainBoxEmptied(NumberBoxValueChangedEventArgs args)
+    {
+        if (!double.IsNaN(args.NewValue)) return false;
+        _terrainPanelKey = null;
+        return true;
+    }
 
     private float TerrainSlopeFromBoxes()
     {
-        // An empty angle box counts as 30, and the angle is clamped to 1–89; e.g. "Only gentler
+        // Picking a mode while the angle box has no angle yet counts as 30, and the angle is
+        // clamped to 1–89; e.g. "Only gentler
         // than" (index 2) with 45 gives -45, and "On any slope" gives 0 whatever the angle.
         float angle = Math.Clamp(Parts.Value(TerrainSlopeAngleBox, 30f), 1f, 89f);
         return TerrainSlopeBox.SelectedIndex switch { 1 => angle, 2 => -angle, _ => 0f };
@@ -117,7 +130,8 @@
     {
         // While levelling to the stroke start is checked, TargetHeight stays null and the typed
         // level is ignored.
-        if (TerrainLevelUnderBox.IsChecked != true) ChangeTerrainBrush(b => b with { TargetHeight = ToolValue(sender) });
+        if (TerrainLevelUnderBox.IsChecked == true) return;
+        if (!TerrainBoxEmptied(args)) ChangeTerrainBrush(b => b with { TargetHeight = ToolValue(sender) });
     }
 
     /// <summary>Checked: the level is the ground's height where each stroke starts, not the typed one.</summary>
